When a layer of the lawnmower asset has no resource for the orientation a move needs, the sprite getters in LawnmowerResources fail with a bare NullReferenceException. It does not say which of the six layers is incomplete or which orientation is missing, so a small authoring mistake is slow to track down. Every getter should instead throw an InvalidOperationException that names the asset, the layer, the missing orientation, the requested move direction and the orientations the layer does hold. Lookups that succeed today must keep returning the same sprite.

All six getters follow one pattern. They fold the move direction into a SpriteDirection, call FirstOrDefault on the layer's array with a GetDirection comparison, and call GetSprite directly on the result. FirstOrDefault is meant for lookups where finding nothing is acceptable, but nothing here handles that outcome. If no entry matches, the result is null, since the resource types are probably classes, and the GetSprite call then throws a NullReferenceException.

That exception hides the useful facts. The arrays are filled in by hand on an asset, so the likely mistakes are a forgotten entry or two entries set to the same direction. The code knows the layer, the requested direction and the asset when the lookup fails, yet none of this reaches the person reading the console. Lawnmower asks for all six layers with the same direction when it builds a mower, so a gap in any one of them produces the same kind of failure.

Take a glass array that holds a single resource for Down, and a call to GetGlass with MoveDirection.Right. Right shares Left's art, so spriteDirection is Left, FirstOrDefault finds no match, and GetSprite is called on null. With the new lookup, the same call throws an InvalidOperationException. For an asset named LawnmowerResources, its message reads "LawnmowerResources: layer 'glass' has no resource for sprite direction Left, needed for move direction Right. Stored directions: Down." That is enough to open the asset and add the missing entry.

With the same array, GetGlass with MoveDirection.Up folds to Down. Today FirstOrDefault returns the only entry and its sprite comes back. Under the new lookup, Array.FindIndex returns 0 and the same entry supplies the same sprite. Array.FindIndex scans from the start, so if a layer contains two entries for one orientation, the first one still wins, exactly as with FirstOrDefault.

The smallest alternative is to replace FirstOrDefault with First. That would throw an InvalidOperationException at the right moment, but its message only says that no element matched, and the reader would still have to work out the layer and orientation. Returning a null sprite is worse, because the mower could then appear without its glass or blade and the broken asset could go unnoticed. Falling back to the other orientation would hide the mistake as well, since it would show art facing the wrong way. An incomplete asset is an authoring error, so failing loudly with the details is the better behaviour.

I want the check in one place, because six copies of the message would soon drift apart. The complication is that body, liquid and rivet are SpriteResourceSheet arrays, while glass, blade and bladeOver are SpriteResource arrays. The getters only show that both types offer GetDirection, and I should not assume a common base type. A private generic method, FindResource, therefore takes the array together with a small delegate that reads the direction. Each getter keeps its own GetSprite call, so the sheet layers still pass color and the others still pass nothing.

FindResource also takes over the call to ToSpriteDirection, which lets it report both directions. Both matter: Left is what has to be added to the asset, while Right is what the game asked for, and without the second value the folding could confuse someone debugging a move to the right. The conversion still runs before the array is searched, so anything it throws for an unsupported direction still surfaces first.

The list of stored directions helps with the duplicate mistake. If a layer has two entries and both are set to Down, the message ends with "Stored directions: Down, Down.", which points to a wrong setting and not to a missing entry. An empty array would otherwise end the sentence with nothing, so that case prints "none". The list is built only on the failure path, so a successful lookup does not pay for it.

Some failures stay outside this change. An out-of-range color is still a matter for GetSprite on the sheet, because the index is passed through untouched. A null array still gives an ArgumentNullException, since Array.FindIndex rejects null just as FirstOrDefault does. The exception type for a missing orientation does change from NullReferenceException to InvalidOperationException. Code that catches the former around these getters would notice, though depending on that seems unlikely. The header comment should describe the new failure, because it currently covers only the successful path.

A test should give one layer only a Down entry and check that Up and Down return its sprite, while Left and Right throw an InvalidOperationException whose message contains the layer name and Left. It is worth repeating this for each of the six getters, because the layer name is a string literal in each one and a copy-and-paste slip there would send the reader to the wrong array. A layer with two matching entries should return the first one, and an empty layer should report "none".

@@ -3,7 +3,8 @@
  * blade-over) for a given move direction. Each getter first folds the four move directions into
  * two stored orientations with ToSpriteDirection. It then takes the first resource in that layer's
  * array whose GetDirection matches. Finally it asks that resource for its sprite, passing a color
- * index for the sheet-based layers.
+ * index for the sheet-based layers. A layer that holds no resource for the orientation is reported
+ * with an InvalidOperationException that names the asset, the layer and the orientation.
  */
 using System;
 using System.Linq;
@@ -35,17 +36,15 @@
     /// </summary>
     public Sprite GetBody(Match3Engine.MoveDirection bodyDirection, int color)
     {
-        var spriteDirection = ToSpriteDirection(bodyDirection);
         return
-            body.FirstOrDefault(r => r.GetDirection() == spriteDirection)
+            FindResource(body, r => r.GetDirection(), "body", bodyDirection)
                 .GetSprite(color);
     }
 
     public Sprite GetLiquid(Match3Engine.MoveDirection bodyDirection, int color)
     {
-        var spriteDirection = ToSpriteDirection(bodyDirection);
         return
-            liquid.FirstOrDefault(r => r.GetDirection() == spriteDirection)
+            FindResource(liquid, r => r.GetDirection(), "liquid", bodyDirection)
                 .GetSprite(color);
     }
 
@@ -55,33 +54,59 @@
     /// </summary>
     public Sprite GetGlass(Match3Engine.MoveDirection bodyDirection)
     {
-        var spriteDirection = ToSpriteDirection(bodyDirection);
         return
-            glass.FirstOrDefault(r => r.GetDirection() == spriteDirection)
+            FindResource(glass, r => r.GetDirection(), "glass", bodyDirection)
                 .GetSprite();
     }
 
     public Sprite GetBlade(Match3Engine.MoveDirection bodyDirection)
     {
-        var spriteDirection = ToSpriteDirection(bodyDirection);
         return
-            blade.FirstOrDefault(r => r.GetDirection() == spriteDirection)
+            FindResource(blade, r => r.GetDirection(), "blade", bodyDirection)
                 .GetSprite();
     }
 
     public Sprite GetRivet(Match3Engine.MoveDirection bodyDirection, int color)
     {
-        var spriteDirection = ToSpriteDirection(bodyDirection);
         return
-            rivet.FirstOrDefault(r => r.GetDirection() == spriteDirection)
+            FindResource(rivet, r => r.GetDirection(), "rivet", bodyDirection)
                 .GetSprite(color);
     }
     public Sprite GetBladeOver(Match3Engine.MoveDirection bodyDirection)
     {
+        return
+            FindResource(bladeOver, r => r.GetDirection(), "bladeOver", bodyDirection)
+                .GetSprite();
+    }
+
+    /// <summary>
+    /// Returns the first resource in a layer that is stored for the orientation the move direction
+    /// folds into. A layer without one is an authoring error in the asset, so the exception also
+    /// lists the orientations that the layer does hold.
+    /// </summary>
+    private T FindResource<T>(
+        T[] layer,
+        Func<T, SpriteDirection> getDirection,
+        string layerName,
+        Match3Engine.MoveDirection bodyDirection)
+    {
         var spriteDirection = ToSpriteDirection(bodyDirection);
-        return
-            bladeOver.FirstOrDefault(r => r.GetDirection() == spriteDirection)
-                .GetSprite();
+        var index = Array.FindIndex(layer, r => getDirection(r) == spriteDirection);
+        if (index < 0)
+        {
+            var storedDirections = layer.Select(r => getDirection(r).ToString()).ToArray();
+            throw new InvalidOperationException(
+                string.Format(
+                    "{0}: layer '{1}' has no resource for sprite direction {2}, " +
+                    "needed for move direction {3}. Stored directions: {4}.",
+                    name,
+                    layerName,
+                    spriteDirection,
+                    bodyDirection,
+                    storedDirections.Length > 0 ? string.Join(", ", storedDirections) : "none"));
+        }
+
+        return layer[index];
     }
 
     /// <summary>
